When opening the token fails while a signer is being constructed, whatever was opened up to that point is never released. The caller receives an exception instead of an object, so there is nothing to dispose, and a `using` block does not help. A failed attempt can therefore leave the token library or a session held for the rest of the process and get in the way of a retry. A failed construction should release what it opened. The caller should still get the original exception, even if the release itself fails. Successful construction and `Dispose` stay as they are.

The constructor ends with a bare call to `vlvklf`, the abstract step in which a subclass opens its token. If that call returns, the caller owns a signer and can dispose it, and `Dispose` passes the work to `vlvklg`. If it throws, the exception leaves the constructor directly and `vlvklg` is not called from here. The base class pairs the two steps on the success path only.

The caller cannot make up for this. A `new` expression that throws assigns nothing, and a `using` statement evaluates that expression before it enters its protected region, so its hidden finally block never runs for this object. The only code that still holds a reference is the code inside the constructor chain. Because `vlvklf` is called from the base constructor, the base constructor is the natural place to notice the failure and undo it.

What is left behind depends on how far `vlvklf` got. Opening a PKCS#11 token usually means loading a library, finding a slot, opening a session and logging in, so a bad PIN probably fails after native resources are already held. `cntifz` overrides both `vlvklf` and `vlvklg`, so it probably follows that pattern. A second attempt in the same process may then meet a library that is still initialised, or a session nobody can close.

I put the call to `vlvklf` in a try block, release in the catch, and rethrow with a plain `throw;`. That keeps the exception object and its type, so callers that catch a particular exception today still catch it. I do not wrap it in a new exception, because that would alter what they observe. A finally block would be wrong, since it would also close the token after a successful open.

The alternative is to ask every subclass to clean up inside its own `vlvklf`. That repeats the same try and catch in each signer and is easy to forget, while `vlvklg` already exists as the one place that knows how to let go. Moving the open out of the constructor into a separate call would also work, but then every caller would have to change, and a freshly built signer would no longer be ready to use.

Release after a failed open carries a risk that `Dispose` does not normally face: `vlvklg` may run against a half-built object. It may meet a session that was never created and throw. If that exception escaped from the catch block, it would replace the real cause, and someone with a wrong PIN would see an unrelated null reference. So the failure path goes through a small private method, `vlvklk`, which calls `vlvklg` and swallows whatever it throws. `Dispose` keeps calling `vlvklg` directly, so an error during an ordinary dispose still reaches the caller.

Take a subclass whose `vlvklf` sets a flag for an open session and then throws `InvalidOperationException`, and whose `vlvklg` clears the flag. Under the present lines the caller gets the `InvalidOperationException`, `vlvklg` has run zero times and the flag stays set. Under the new lines the caller gets the same exception, `vlvklg` has run once and the flag is clear. If `vlvklg` also throws a `NullReferenceException`, the caller still gets the `InvalidOperationException`.

Swallowing the secondary error does not make a fragile `vlvklg` release everything. If it touches a missing session before it reaches the library, it stops there and the library stays loaded. It could also skip its work when `ttynyk` is still false. I therefore write the expectation into the comments on both abstract members: `vlvklg` has to cope with a partial open and release each part that exists. Whether `cntifz` already does so still has to be checked. If its `vlvklf` cleans up after itself before throwing, `vlvklg` runs a second time, which it should tolerate as well.

Initialisation order matters here too. In C#, a derived class's field initialisers run before the base constructor, but its constructor body runs afterwards. So `vlvklg` can rely on the former and not on the latter, and the comment on it says so. One case remains outside the reach of this class: if a derived constructor body throws after the base constructor has succeeded, the base code has already returned and cannot catch it. Such a subclass has to release the token itself.

A test needs no hardware, only a small stub subclass and access to the internal type. It should pin down four things: a throwing `vlvklf` leads to exactly one `vlvklg` call; the very same exception instance comes out; it still comes out when `vlvklg` throws as well; and a successful construction does not call `vlvklg` until `Dispose` does. A last case should confirm that an exception from `vlvklg` during `Dispose` is still passed on, so that the swallowing stays confined to the failed open.

@@ -5,7 +5,9 @@
  * constructor is still running, before its own constructor body. Subclasses fill the certificate
  * and the protected-set properties during vlvklf. They sign through vlvkli, which returns
  * signature bytes, and through vlvklj, which writes them into a range of a caller's buffer;
- * Dispose hands cleanup to vlvklg.
+ * Dispose hands cleanup to vlvklg. When vlvklf throws, no caller ever receives the object, so
+ * the constructor itself runs vlvklg before it lets the exception out. vlvklg must therefore
+ * cope with a token that was opened only part of the way.
  */
 using Net.Pkcs11Interop.HighLevelAPI;
 using Net.Pkcs11Interop.Common;
@@ -65,11 +67,21 @@
         ///<summary>
         ///初始化
         ///</summary>
+        /// <remarks>
+        /// Called once, from the base constructor. It may throw at any point: the constructor then
+        /// calls vlvklg to release what was opened so far and passes the exception on.
+        /// </remarks>
         protected abstract void vlvklf();
 
         ///<summary>
         ///销毁
         ///</summary>
+        /// <remarks>
+        /// Called by Dispose, and also by the base constructor when vlvklf throws. In the second
+        /// case the token may be open only in part, and the derived constructor body has not run
+        /// (field initialisers have). Each resource must be released only if it exists, and a
+        /// missing one must not keep the others from being released.
+        /// </remarks>
         protected abstract void vlvklg();
 
         /// <summary>
@@ -165,6 +177,11 @@
         /// <param name="xwehxc">用户PIN</param>
         /// <param name="xwehxd">令牌标签</param>
         /// <param name="xwehxe">容器名称</param>
+        /// <remarks>
+        /// If opening the token fails, whatever vlvklf had opened is released through vlvklg and
+        /// the original exception is rethrown as it is. An exception thrown by a derived
+        /// constructor body comes too late for this and is the subclass's own concern.
+        /// </remarks>
         protected cntifw(string xwehxb, string xwehxc, string xwehxd, string xwehxe = null)
         {
             // 赋值
@@ -178,7 +195,17 @@
             this.ttynyj = xwehxe ?? cntiij.hvdwhf(11072) + Guid.NewGuid().ToString();
 
             // 初始化
-            this.vlvklf();
+            try
+            {
+                this.vlvklf();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so this is the last chance to let go of
+                // a library or session that vlvklf opened before it failed.
+                this.vlvklk();
+                throw;
+            }
         }
 
         /// <summary>
@@ -190,5 +217,21 @@
             // holds only managed strings, a certificate and plain values.
             this.vlvklg();
         }
+
+        /// <summary>
+        /// Releases the token after a failed vlvklf. Unlike Dispose, it lets no exception out.
+        /// </summary>
+        private void vlvklk()
+        {
+            try
+            {
+                this.vlvklg();
+            }
+            catch (Exception)
+            {
+                // The token is only partly open here, so vlvklg may fail as well. The exception
+                // from vlvklf is the real cause and must not be replaced by this one.
+            }
+        }
     }
 }
